When a tool in the toolbox cannot open its panel, the page handles it badly. An exception from the panel goes straight through the list's selection handler. For the first tool, that happens while the page itself is being constructed, so the other three tools are lost too. If no panel exists for an entry, nothing happens at all, and the header still describes the previous tool. Asking for an unknown tool by key is equally silent.

One failing tool should leave the rest usable. The user should see which tool failed and why, be able to try again, and get a status message, including for an unknown key.

ShowTool looks the key up in _cache and, on a miss, calls CreateTool, docks and hides the result, adds it to _host and stores it in the cache. Nothing in that sequence expects a failure except the `if (ui == null) return;` line. An exception from a panel constructor therefore leaves ShowTool, then OnToolSelected, and then the assignment to SelectedIndex or the user's click that started it all.

The first tool is the worst case. The ToolboxPage constructor calls BuildUi and then BuildTools, and BuildTools sets SelectedIndex to 0, which runs ShowTool before the constructor has finished. The main form creates the page with a plain `new ToolboxPage { Dock = DockStyle.Fill }`, so an exception there means that the form never receives a page. The tools that would have worked are unreachable because one of them did not.

For a later selection the damage is smaller but still confusing. The list has already moved its highlight by the time SelectedIndexChanged fires, while the header and the visible panel are only updated at the end of ShowTool. After an exception, or after the silent return for a null panel, the list points at one tool and the right side describes another. SelectTool has a related gap: when no key matches, the loop ends and the caller learns nothing.

I want to catch the failure at the point where a panel is created, not in the constructor or in OnToolSelected. A catch around BuildTools would save the page, but it would not know which tool failed and could leave the right side empty. A catch in OnToolSelected would know the item but not the half-added panel that needs cleaning up. A small OpenTool method that creates, adds and caches one panel has both at hand, and it returns either the panel or a reason.

The catch takes Exception rather than a list of types. A panel constructor can fail for many unrelated reasons, such as a missing resource, a type initializer or GDI+, and the response is the same for all of them: keep the page alive and show the cause. Hiding the failure would be wrong, so the reason always reaches the screen. I use GetBaseException, because a TypeInitializationException only says that an initializer threw, while its innermost exception says why. The exception's type name goes in front of the message, since some messages are too vague on their own.

The reason needs a place that is always visible. StatusChanged alone is not enough, because nobody has subscribed while the constructor runs, and the first tool is exactly the one opened then. A message box from inside a constructor would interrupt the main form's start-up and disappear once closed. So I add an error view to _host, built together with the host and hidden at first. It carries a title, the reason and a retry button, and it occupies the area where the tool's panel would have been.

Showing that view fits the mechanism that exists already. ShowTool makes exactly one child of _host visible, brings it to the front, and sets the header from the ToolItem. I move those steps into Display, which takes the tool, the view and the status text. Both outcomes pass through it, so the header follows the list selection on failure as well as on success. The error view is hidden by the same loop as soon as a working tool is chosen.

A failed panel must not enter _cache. If it did, the next selection would find it and skip creation, and the tool would stay broken for the lifetime of the page. OpenTool therefore writes to the cache only after the panel has been added to _host. If the exception comes from the steps after CreateTool, the panel object exists, so I remove it from _host and dispose it before returning the reason. If the constructor itself throws, there is no reference to clean up, and the null check covers that.

The retry button can use OnToolSelected directly as its Click handler. That method ignores its arguments, reads _list.SelectedItem and passes it to ShowTool, and the failed tool is still the selected entry while its error view is showing. A separate field remembering the failed tool would only be a second copy of the selection that could drift from it. A retry that fails again simply rewrites the texts, and one that succeeds shows the panel and caches it.

Take the entry titled 圆台计算 and suppose its panel constructor throws an InvalidOperationException with the message "x". Under the present lines the exception leaves ShowTool, the header keeps the previous title, and no status message is sent. Under the new lines the header reads 圆台计算, the error view is titled 无法打开“圆台计算” with the reason "InvalidOperationException：x", and StatusChanged receives "工具箱 · 圆台计算 · 打开失败". When the panel opens normally, the status text is still "工具箱 · 圆台计算".

For SelectTool, take the key "Bending", which I use here as one that matches no entry. At present the loop finishes and the method returns without any sign. Afterwards the selection still does not move, but StatusChanged receives "工具箱 · 未找到工具“Bending”". I prefer this to throwing an ArgumentException, because callers can pass such a key today without harm, and an exception would turn a harmless miss into a crash. A null key also survives: string concatenation treats it as empty, so the message just has nothing between the quotes.

Two details of the error view deserve care. Exception messages can contain an ampersand, which a Label treats as a mnemonic prefix by default, so UseMnemonic is off for both labels. Messages can also be long, so the reason label has a fixed height of 84 pixels and AutoEllipsis, which cuts the text cleanly and offers the whole of it as a tooltip. The status message leaves the reason out, because a multi-line exception text would suit a status line poorly.

The guard has a limit that I accept. It covers creating a panel and adding it to _host, not what a panel does once it becomes visible or while the user works in it. An exception from a calculation belongs to the panel that runs it, and replacing a panel full of inputs with an error view would lose those inputs. The comments in the constructor and in BuildTools, and the description at the top, also need a sentence each, since they describe the first selection as always producing a panel.

A test should pin down that a failing first tool still leaves a constructed page on which another tool can be selected. It should also check that a failed tool is created afresh on retry, that no disposed panel stays in _host after a failure, and that choosing a working tool hides the error view. For SelectTool, an unknown key should send exactly one status message and leave the selection where it was, while a known key in different letter case should still select its entry. CreateTool offers no way to inject a failure, so such a test probably needs a panel that can be made to throw.

@@ -3,8 +3,10 @@
  * tool's panel under a header on the right. The constructor builds the layout first, then fills
  * the list and selects the first entry. That selection event creates the tool's panel. Panels are
  * created on first selection, cached by key and kept in the host panel, so switching tools only
- * changes visibility. Each panel's status messages are passed on through this control's
- * StatusChanged event, and the icons built for the list are tracked and disposed with the control.
+ * changes visibility. If a panel cannot be created, an error view with the reason and a retry
+ * button takes its place; nothing is cached for that tool, and the other tools stay usable. Each
+ * panel's status messages are passed on through this control's StatusChanged event, and the icons
+ * built for the list are tracked and disposed with the control.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private PictureBox _headerIcon;
         private Label _headerTitle;
         private Label _headerDesc;
+        /// <summary>
+        /// Sits in _host next to the tool panels and is shown instead of a panel that could not be
+        /// created; it is built once and only its two texts change.
+        /// </summary>
+        private Panel _errorView;
+        private Label _errorTitle;
+        private Label _errorReason;
         private readonly List<ToolItem> _tools = new List<ToolItem>();
         /// <summary>
         /// Holds panels created so far, keyed by tool key; a created panel stays in _host and is
@@ -55,7 +64,8 @@
         {
             // Order matters: BuildTools sets SelectedIndex, which runs ShowTool, so _list, _host
             // and the header controls must already exist; no one has subscribed to StatusChanged
-            // yet, so that first status message reaches nobody.
+            // yet, so that first status message reaches nobody. If the first tool fails to open,
+            // the error view in _host is therefore the only place that says so.
             BuildUi();
             BuildTools();
         }
@@ -138,12 +148,61 @@
             headerCard.Controls.AddRange(new Control[] { _headerIcon, _headerTitle, _headerDesc });
 
             _host = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Ink50 };
+            _errorView = BuildErrorView();
+            _host.Controls.Add(_errorView);
 
             // Same docking order as the list card: headerCard is added last, so it takes its 58
             // pixels at the top first and _host fills the rest.
             wrap.Controls.Add(_host);
             wrap.Controls.Add(headerCard);
             return wrap;
+        }
+
+        /// <summary>
+        /// Builds the view that takes a tool panel's place when the panel cannot be created. It
+        /// starts hidden, and ShowTool fills in its texts.
+        /// </summary>
+        private Panel BuildErrorView()
+        {
+            var view = new Panel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(12, 12, 12, 0),
+                BackColor = Theme.Ink50,
+                Visible = false
+            };
+
+            // Exception messages may contain '&', which must be shown and not taken as a mnemonic.
+            _errorTitle = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 30,
+                Font = ItemTitleFont,
+                ForeColor = Theme.Ink900,
+                UseMnemonic = false
+            };
+            // A reason too long for the box is cut with an ellipsis and shown in full as a tooltip.
+            _errorReason = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 84,
+                Font = UiFont,
+                ForeColor = Theme.Ink500,
+                UseMnemonic = false,
+                AutoEllipsis = true
+            };
+
+            var retryBar = new Panel { Dock = DockStyle.Top, Height = 34, BackColor = Theme.Ink50 };
+            var retry = new Button { Left = 0, Top = 0, Width = 88, Height = 30, Text = "重试", Font = UiFont };
+            // The failed tool is still the selected entry, so handling the selection again retries it.
+            retry.Click += OnToolSelected;
+            retryBar.Controls.Add(retry);
+
+            // The last-added control docks first, so from top to bottom: title, reason, button.
+            view.Controls.Add(retryBar);
+            view.Controls.Add(_errorReason);
+            view.Controls.Add(_errorTitle);
+            return view;
         }
 
         private void BuildTools()
@@ -181,7 +240,7 @@
             _list.Items.Clear();
             foreach (var t in _tools) _list.Items.Add(t);
             // Setting index 0 raises SelectedIndexChanged, which creates and shows the first
-            // tool's panel immediately.
+            // tool's panel immediately, or the error view if that panel cannot be created.
             if (_list.Items.Count > 0) _list.SelectedIndex = 0;
         }
 
@@ -229,19 +288,24 @@
             return null;
         }
 
-        /// <summary>选中指定工具。</summary>
+        /// <summary>选中指定工具；找不到时保持当前选择，并通过 StatusChanged 提示。</summary>
         public void SelectTool(string key)
         {
             // List index equals _tools index because BuildTools adds items in the same order; an
-            // unknown key leaves the selection unchanged.
+            // unknown key leaves the selection unchanged and is reported as a status message.
             for (int i = 0; i < _tools.Count; i++)
                 if (string.Equals(_tools[i].Key, key, StringComparison.OrdinalIgnoreCase))
                 {
                     _list.SelectedIndex = i;
                     return;
                 }
-        }
-
+
+            if (StatusChanged != null) StatusChanged("工具箱 · 未找到工具“" + key + "”");
+        }
+
+        /// <summary>
+        /// Handles both a new selection in the list and a click on the error view's retry button.
+        /// </summary>
         private void OnToolSelected(object sender, EventArgs e)
         {
             var item = _list.SelectedItem as ToolItem;
@@ -254,29 +318,78 @@
         private void ShowTool(ToolItem t)
         {
             Control ui;
-            // On first show the panel is hidden before it is added, so it doesn't appear over the
-            // current panel before the visibility loop runs.
-            if (!_cache.TryGetValue(t.Key, out ui))
-            {
-                ui = CreateTool(t.Key);
-                // With no panel, the previous panel and header stay as they were.
-                if (ui == null) return;
+            string reason = null;
+            if (!_cache.TryGetValue(t.Key, out ui)) ui = OpenTool(t.Key, out reason);
+
+            if (ui != null)
+            {
+                // For example, choosing the frustum tool sends "工具箱 · 圆台计算".
+                Display(t, ui, "工具箱 · " + t.Title);
+                return;
+            }
+
+            _errorTitle.Text = "无法打开“" + t.Title + "”";
+            _errorReason.Text = reason;
+            Display(t, _errorView, "工具箱 · " + t.Title + " · 打开失败");
+        }
+
+        /// <summary>
+        /// Creates a tool's panel, adds it to _host and caches it. On failure it returns null with
+        /// the reason and leaves nothing behind, so the next attempt starts afresh.
+        /// </summary>
+        private Control OpenTool(string key, out string reason)
+        {
+            reason = null;
+            Control ui = null;
+            try
+            {
+                ui = CreateTool(key);
+                if (ui == null)
+                {
+                    reason = "没有与“" + key + "”对应的工具面板。";
+                    return null;
+                }
+                // The panel is hidden before it is added, so it doesn't appear over the current
+                // panel before the visibility loop in Display runs.
                 ui.Dock = DockStyle.Fill;
                 ui.Visible = false;
                 _host.Controls.Add(ui);
-                _cache[t.Key] = ui;
-            }
-
-            // Every other cached panel is hidden but kept alive; BringToFront also puts the chosen
+            }
+            catch (Exception ex)
+            {
+                // Any exception is caught because one broken tool must not take the page down:
+                // the first tool is opened from inside the constructor.
+                if (ui != null)
+                {
+                    _host.Controls.Remove(ui);
+                    ui.Dispose();
+                }
+                // The innermost exception names the cause; a TypeInitializationException, for
+                // example, only says that an initializer threw.
+                var cause = ex.GetBaseException();
+                reason = cause.GetType().Name + "：" + cause.Message;
+                return null;
+            }
+
+            _cache[key] = ui;
+            return ui;
+        }
+
+        /// <summary>
+        /// Shows one child of _host, a tool panel or the error view, under the tool's header and
+        /// sends the status text.
+        /// </summary>
+        private void Display(ToolItem t, Control view, string status)
+        {
+            // Every other view in _host is hidden but kept alive; BringToFront also puts the chosen
             // one on top of the z-order.
-            foreach (Control c in _host.Controls) c.Visible = (c == ui);
-            ui.BringToFront();
+            foreach (Control c in _host.Controls) c.Visible = (c == view);
+            view.BringToFront();
 
             _headerIcon.Image = t.Icon;
             _headerTitle.Text = t.Title;
             _headerDesc.Text = t.Desc;
-            // For example, choosing the frustum tool sends "工具箱 · 圆台计算".
-            if (StatusChanged != null) StatusChanged("工具箱 · " + t.Title);
+            if (StatusChanged != null) StatusChanged(status);
         }
 
         private void OnDrawItem(object sender, DrawItemEventArgs e)
